The serial log shows only the text that arrives. When the line itself goes wrong, such as a framing error from a wrong baud rate, a parity error, or characters lost to an overrun, nothing says so. The user sees garbled or missing text and cannot tell a board fault from a bad link or setting. When the port is lost, the reason appears only on the status line, and the next open replaces it, so the log gives no hint of where it broke. These line errors and port losses should appear in the log at the moment they happen, and the status line should show how many line errors the open port has had.

The control opens a SerialPort and attaches only DataReceived. Received reads the text with ReadExisting and passes it through the dispatcher to Append. Append drops carriage returns, puts a timestamp at the start of each line and writes the result to the text box. A read failure closes the port through ClosePort, which shows the message on the status line with SetPhase("error", ...). Nothing subscribes to the port's ErrorReceived event, so framing, parity, overrun and buffer-overflow errors from the driver are thrown away.

For a tab whose purpose is watching a board's serial output, this gap matters. The most common setup mistake is a wrong baud rate. It produces framing errors, and today the user sees only garbage characters. An overrun or RXOver silently drops characters, so a device line comes out short with no sign that anything went missing. The driver does report all of these, and the control just never listens.

The second gap is the port-loss message. ClosePort(failure) writes it to the status line only. Once the user reopens the port, SetPhase("open", ...) replaces it, and the log text holds no mark of the point where reading stopped. A log that is meant to be read back should record its own interruptions.

I want one way to write the control's own messages into the output, separate from device text, so they cannot be mistaken for it. Such a note gets a timestamp like a device line and a " !! " marker, and always sits on its own line. If a device line is unfinished when the note arrives (lineStart is false), the note first ends that line with a newline. It then sets lineStart to true, so the rest of the device line starts again with a fresh stamp. I considered putting an inline marker in the middle of the device line. That would keep the line whole, but the marker would carry no time of its own and would be hard to pick out in a wrapped box. A separate line is clearer, and splitting the device line is accurate anyway, because the error really did happen there.

Append already contains the append, trim and scroll steps. The note needs the same 24,000 and 18,000 character bound, so I move those three steps into a small Write helper. Append and the note both call it, which keeps one copy of the trimming rule and its comment. Append's behaviour does not change. For "ok\r\nre" at 10:00:01 followed by "ady\n", the output is still "10:00:01 ok\n10:00:01 ready\n".

The error handler follows the same pattern as Received. It runs on the port's thread, takes the time and args.EventType there, returns early when closed is set or the dispatcher is shutting down, and queues the rest. On the UI thread it checks again that closed is false and that port is still the source, so an error from a port that has been closed or replaced is dropped, just as stale data is. It then increments a per-port counter, writes the note and redraws the status. Each SerialError value gets a short description in both languages through L. For Frame, the text suggests a wrong baud rate, since that is the usual cause. Any other value falls back to the enum name. The description is chosen in the language active when the error arrives, like every other piece of text already in the box. A later language switch redraws the status but not old log lines, and that is consistent with how the box behaves now.

Open attaches the error handler next to DataReceived, before the port opens, so an error raised at once is not lost. It detaches the handler in the failure branch along with DataReceived. The counter is reset when port is assigned, together with lineStart, so every open session starts at zero. The existing comment about "the handler" becomes plural. ClosePort also detaches ErrorReceived before Close, and I update its comment to match. When ClosePort gets a non-null error and the control is not disposed, it writes "Port lost: " plus the message as a note before setting the error phase. A normal close with a null error writes nothing to the log, so the Close button still behaves as it does today. After Dispose the early return on closed still skips all UI work, including the note.

For the status line, ShowStatus adds the count in parentheses to the open text, and only when the count is above zero. With COM3 at 115200 and no errors it still reads "Reading COM3 @ 115200". After three framing errors it reads "Reading COM3 @ 115200 (3 line errors)", or "Đang đọc COM3 @ 115200 (3 lỗi đường truyền)" in Vietnamese. Because ShowStatus reads the counter directly instead of relying on detail, SetLanguage still redraws it correctly. The closed, none and error texts do not change.

Here is an example. The port is open at the wrong rate, and "he" has arrived at 10:00:05, so the box holds "10:00:05 he" and lineStart is false. A framing error arrives, then "llo\n". Today the box ends up as "10:00:05 hello\n" with possibly garbled characters and no other sign. After the change it reads "10:00:05 he\n10:00:05 !! framing error (wrong baud rate?)\n10:00:05 llo\n", and the status shows one line error. If ReadExisting then throws an IOException with message M, the box gets "HH:mm:ss !! Port lost: M" on its own line, and the status shows "Error: M" as before.

One ordering detail is worth noting. ErrorReceived and DataReceived may come from different threads, so the note can be queued slightly before or after the text that was affected. Both carry timestamps taken on the port thread, so the log stays truthful about when each happened, even if the order within one second is not exact. The Clear button empties the box and resets lineStart but leaves the counter alone, because the count describes the open port, not the visible text.

A test should check the following. Append produces the same output as before for split CRLF input. A note written in the middle of a line ends that line and makes the next chunk start with a fresh stamp. An error from a port that is no longer current neither changes the count nor writes anything. Opening again resets the count to zero. A normal close writes no note, and Dispose writes nothing at all.

@@ -44,6 +44,11 @@
         bool english, closed, lineStart = true;
         /// <summary>Kept so SetLanguage can redraw the status line: closed, open, none or error.</summary>
         string phase = "closed", detail = "";
+        /// <summary>
+        /// Line errors (framing, parity, overrun and the like) reported by the open port; reset on
+        /// each successful Open and shown on the status line while reading.
+        /// </summary>
+        int lineErrors;
         /// <summary>
         /// Picks the Vietnamese or English text by the current language flag; the Vietnamese text
         /// is the first argument.
@@ -93,18 +98,19 @@
             // UTF-8 decoding lets ReadExisting return multi-byte characters from the board as
             // text.
             SerialPort opened = new SerialPort(name, (int)baudChoice.SelectedItem) { Encoding = Encoding.UTF8 };
-            // The handler is attached before Open, so data that arrives as soon as the port opens
-            // is not lost.
+            // The handlers are attached before Open, so data or a line error that arrives as soon
+            // as the port opens is not lost.
             opened.DataReceived += Received;
+            opened.ErrorReceived += LineError;
             try { opened.Open(); }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is InvalidOperationException || error is ArgumentException) {
-                // On failure the handler is removed and the port disposed; port stays null and the
-                // status shows the exception message.
-                opened.DataReceived -= Received; opened.Dispose(); SetPhase("error", error.Message); return;
+                // On failure the handlers are removed and the port disposed; port stays null and
+                // the status shows the exception message.
+                opened.DataReceived -= Received; opened.ErrorReceived -= LineError; opened.Dispose(); SetPhase("error", error.Message); return;
             }
-            // port is set only after a successful Open, and lineStart is reset so the first text
-            // gets a timestamp.
-            port = opened; lineStart = true;
+            // port is set only after a successful Open, lineStart is reset so the first text gets
+            // a timestamp, and the line error count starts again from zero.
+            port = opened; lineStart = true; lineErrors = 0;
             // The detail reads, for example, "COM3 @ 115200".
             SetPhase("open", name + " @ " + opened.BaudRate); SetOpen(true);
         }
@@ -128,6 +134,33 @@
             }));
         }
         /// <summary>
+        /// Also runs on the port's own thread. Each line error the driver reports is written to
+        /// the log as a marked note with its time and counted on the status line, so a wrong baud
+        /// rate or lost characters show up instead of passing as garbled text.
+        /// </summary>
+        void LineError(object sender, SerialErrorReceivedEventArgs args) {
+            SerialPort source = (SerialPort)sender;
+            DateTime at = DateTime.Now;
+            SerialError kind = args.EventType;
+            if (closed || Dispatcher.HasShutdownStarted) return;
+            Dispatcher.BeginInvoke(new Action(() => {
+                // The same check as in Received: errors from a port that is closed or replaced are
+                // dropped.
+                if (closed || port != source) return;
+                lineErrors++;
+                Note(Describe(kind), at);
+                ShowStatus();
+            }));
+        }
+        string Describe(SerialError kind) => kind switch {
+            SerialError.Frame => L("lỗi khung (sai tốc độ baud?)", "framing error (wrong baud rate?)"),
+            SerialError.RXParity => L("lỗi chẵn lẻ", "parity error"),
+            SerialError.Overrun => L("tràn phần cứng, mất ký tự", "hardware overrun, characters lost"),
+            SerialError.RXOver => L("tràn bộ đệm nhận, mất ký tự", "input buffer overflow, characters lost"),
+            SerialError.TXFull => L("bộ đệm gửi đầy", "output buffer full"),
+            _ => kind.ToString()
+        };
+        /// <summary>
         /// Drops '\r' so a CRLF ending gives one line break, and stamps each line start. lineStart
         /// carries over between calls, so a line split across reads gets one stamp, from its first
         /// chunk: "ok\r\nre" at 10:00:01 and then "ady\n" give "10:00:01 ok\n10:00:01 ready\n".
@@ -140,7 +173,19 @@
                 lines.Append(ch);
                 if (ch == '\n') lineStart = true;
             }
-            output.AppendText(lines.ToString());
+            Write(lines.ToString());
+        }
+        /// <summary>
+        /// Writes a marked line of the control's own, stamped with its time. An unfinished device
+        /// line is ended first, so the note never lands inside it, and the rest of that line
+        /// starts again with a fresh stamp.
+        /// </summary>
+        void Note(string message, DateTime at) {
+            Write((lineStart ? "" : "\n") + at.ToString("HH:mm:ss") + " !! " + message + "\n");
+            lineStart = true;
+        }
+        void Write(string text) {
+            output.AppendText(text);
             // Bounded as the Bluetooth log is: past 24,000 characters only the last 18,000 stay.
             if (output.Text.Length > 24000) output.Text = output.Text.Substring(output.Text.Length - 18000);
             output.ScrollToEnd();
@@ -151,15 +196,20 @@
             // drops its data.
             SerialPort? current = port; port = null;
             if (current != null) {
-                // The handler is removed before Close, so no further reads reach Received for this
-                // port; errors from Close are ignored and the port is still disposed.
+                // The handlers are removed before Close, so no further reads or line errors reach
+                // this control for this port; errors from Close are ignored and the port is still
+                // disposed.
                 current.DataReceived -= Received;
+                current.ErrorReceived -= LineError;
                 try { current.Close(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 current.Dispose();
             }
-            // After Dispose only the port is released; the status line and buttons are left
+            // After Dispose only the port is released; the log, status line and buttons are left
             // untouched.
             if (closed) return;
+            // A lost port is also noted in the log, so the point where reading stopped stays
+            // visible after the status line changes.
+            if (error != null) Note(L("Mất cổng: ", "Port lost: ") + error, DateTime.Now);
             if (error == null) SetPhase("closed"); else SetPhase("error", error);
             SetOpen(false);
         }
@@ -174,7 +224,8 @@
         /// closed text.
         /// </summary>
         void ShowStatus() {
-            status.Text = phase == "open" ? L("Đang đọc ", "Reading ") + detail : phase == "error" ? L("Lỗi: ", "Error: ") + detail
+            string errors = lineErrors > 0 ? L(" (" + lineErrors + " lỗi đường truyền)", " (" + lineErrors + " line errors)") : "";
+            status.Text = phase == "open" ? L("Đang đọc ", "Reading ") + detail + errors : phase == "error" ? L("Lỗi: ", "Error: ") + detail
                 : phase == "none" ? L("Chưa chọn cổng serial.", "No serial port is selected.") : L("Cổng đang đóng", "Port closed");
         }
 
